The carry pose only ever reaches the right arm. When a carry clip is made for a load held in both hands, or in the left hand, its left arm and finger tracks are ignored and that arm keeps its underlying motion, so the load looks half held. Let the code that drives the carry pose choose which arm or arms take it: right, left, both or none. Changing the choice while something is carried should ease in and out like the rest of the blend, not snap. Without a choice, the right arm alone is posed, as today.

The restriction to one side sits in the place where a clip's rotation tracks are matched to bones. A track is kept only if its bone is one of the four names in RightArm, or if the name ends in ".R" and starts with "DEF-f_" or "DEF-thumb". Everything else is dropped at that point, so a clip with a perfectly good left arm pose has no way to show it. The blend loop never learns that those tracks exist, and Carried is only an on/off switch with nothing to say about sides.

What I want is a choice of arms beside Carried, defaulting to the right arm. A flags enum fits better than a boolean for left-handed or two-handed carrying, because the sides are independent and both together is a normal case. I also give it a None value, partly because that is customary for flags and partly because the bone classification needs a way to say that a bone belongs to neither arm. If a caller sets None, the pose simply eases out of both arms even while Carried is true.

The obvious route would be to filter by the chosen arms where the tracks are collected. I decide against it because the choice would then be frozen at the moment a clip is taken in, and changing it later would mean collecting again and keeping hold of the skeleton to do so. Worse, tracks would appear in or vanish from the list at once, so an arm could jump from its walking pose straight to full carry weight. Instead I collect the tracks of both arms, tag each with its side, and apply the choice every frame when the weights move.

That requires a weight per arm in place of the single _weight. Each one moves toward 1 only when something is carried, a clip is set and its arm is chosen, and toward 0 otherwise, at the same rate of 5 per second as now. Suppose both arms are at full weight, the choice goes from both to right only, and frames take 0.1 seconds. The right weight stays at 1, while the left goes from 1 to 0.5 and then to 0. With one shared weight I could only cut the left arm off abruptly or drag the right one down with it.

Take a clip that tracks "DEF-forearm.L" with both arms chosen and a first carried frame of 0.1 seconds. Under the present condition the name is not in RightArm and does not end in ".R", so the track is discarded and the forearm is never touched, whatever the weight. Under the new one the name is classified as left, its weight reaches 0.5 on that frame, and the slerp puts the forearm halfway between its existing rotation and the carry rotation. On the next such frame it is fully in the pose.

Now take "DEF-hand.R" with the default choice. Today it matches RightArm and follows _weight; afterwards it is classified as right and follows the right weight, which moves by the same amounts, so the result is the same. A left hand track in that clip is now in the list as well, but its weight stays at 0 and the loop skips it before reading or writing the bone. That skip matters: without it the left bones would be rewritten each frame with a normalized copy of their own rotation, which is needless work and not strictly untouched.

For the classification I strip the two-character side suffix and compare the remaining stem against a side-neutral chain and the two finger prefixes. This keeps one list of arm bones rather than two that could drift apart. Only names ending in ".R" or ".L" get as far as the stem, so the slice is always safe, and a name such as "DEF-thigh.L" still comes out as None because its stem matches nothing. The early exit has to look at both weights too, otherwise a left-only carry would never be drawn.

The existing caller, VikingModel, creates the modifier with only a name and sets Carried from its own state, so it gets the right arm by default and needs no change. Whether the current carry clips hold useful left arm tracks still has to be checked against the assets. If a clip has none, choosing both arms just poses the right one, which seems an honest outcome rather than an error. The class summary also speaks of the right arm only, so it has to describe the choice.

A test should pin down the default first: with a clip tracking both hands, only the right one moves. Then left only and both should each reach the clip's first-frame rotation, a leg bone should stay put throughout, and switching from both to right in mid-carry should leave the right arm at full weight while the left passes through intermediate rotations on its way back.

@@ -6,20 +6,36 @@
 
 /// <summary>
 /// Skeleton modifier that blends the first-frame rotations of a carry
-/// <see cref="Animation"/> into the right arm (shoulder to hand, plus the right
-/// fingers and thumb) on top of whatever pose the skeleton already has. The blend
-/// weight moves toward 1 while <see cref="Carried"/> is set and back toward 0
-/// otherwise. Bones outside the arm keep their existing motion.
+/// <see cref="Animation"/> into the arms chosen by <see cref="Arms"/> (shoulder to
+/// hand, plus the fingers and thumb) on top of whatever pose the skeleton already
+/// has. Each arm has its own blend weight, which moves toward 1 while
+/// <see cref="Carried"/> is set and the arm is chosen, and back toward 0 otherwise.
+/// Bones outside the chosen arms keep their existing motion.
 /// </summary>
 public partial class CarryPose : SkeletonModifier3D
 {
-    static readonly string[] RightArm = ["DEF-shoulder.R", "DEF-upper_arm.R", "DEF-forearm.R", "DEF-hand.R"];
+    /// <summary>The arms that can take the carry pose.</summary>
+    [Flags]
+    public enum CarryArms
+    {
+        None = 0,
+        Right = 1,
+        Left = 2,
+        Both = Right | Left,
+    }
 
-    readonly List<(int Track, int Bone)> _tracks = [];
+    // Bone names without their side; ".R" or ".L" completes them.
+    static readonly string[] ArmChain = ["DEF-shoulder", "DEF-upper_arm", "DEF-forearm", "DEF-hand"];
+
+    readonly List<(int Track, int Bone, CarryArms Arm)> _tracks = [];
 
     private Animation _clip;
-    private float _weight;
+    private float _rightWeight;
+    private float _leftWeight;
     public bool Carried { get; set; }
+
+    /// <summary>Which arms take the pose. A change while carried eases in and out.</summary>
+    public CarryArms Arms { get; set; } = CarryArms.Right;
 
     public void Use(Skeleton3D skeleton, Animation clip)
     {
@@ -51,13 +67,13 @@
 
             if (index >= 0)
             {
-                // Only the right arm chain and its fingers/thumb take the carry pose;
-                // other bones the clip tracks keep their existing motion.
-                string name = skeleton.GetBoneName(index);
-                if ((RightArm.Contains(name) || (name.EndsWith(".R")
-                     && (name.StartsWith("DEF-f_") || name.StartsWith("DEF-thumb")))))
+                // Only the arm chains and their fingers/thumbs can take the carry pose;
+                // other bones the clip tracks keep their existing motion. Both sides are
+                // kept here, and the weights decide which of them shows.
+                CarryArms arm = ArmOf(skeleton.GetBoneName(index));
+                if (arm != CarryArms.None)
                 {
-                    _tracks.Add((i, index));
+                    _tracks.Add((i, index, arm));
                 }
             }
         }
@@ -65,22 +81,47 @@
 
     public override void _ProcessModificationWithDelta(double delta)
     {
-        // Ease toward full weight while carried, back toward zero otherwise.
-        _weight = Mathf.MoveToward(_weight, Carried && _clip != null ? 1f : 0f, (float)delta * 5f);
+        // Ease each chosen arm toward full weight while carried, back toward zero otherwise.
+        bool active = Carried && _clip != null;
+        float step = (float)delta * 5f;
+        _rightWeight = Mathf.MoveToward(_rightWeight, active && Arms.HasFlag(CarryArms.Right) ? 1f : 0f, step);
+        _leftWeight = Mathf.MoveToward(_leftWeight, active && Arms.HasFlag(CarryArms.Left) ? 1f : 0f, step);
 
         var skeleton = GetSkeleton();
-        if (skeleton == null || _clip == null || _weight <= 0.001f)
+        if (skeleton == null || _clip == null || (_rightWeight <= 0.001f && _leftWeight <= 0.001f))
         {
             return;
         }
 
-        foreach ((int track, int bone) in _tracks)
+        foreach ((int track, int bone, CarryArms arm) in _tracks)
         {
+            float weight = arm == CarryArms.Left ? _leftWeight : _rightWeight;
+            if (weight <= 0.001f)
+            {
+                continue;
+            }
+
             // Time 0 samples only the clip's first frame, so the carry pose is static.
             Quaternion target = _clip.RotationTrackInterpolate(track, 0f).Normalized();
             Quaternion keep = skeleton.GetBonePoseRotation(bone).Normalized();
             // Slerp from the existing pose toward the carry pose; a weight of 0.5 lands halfway.
-            skeleton.SetBonePoseRotation(bone, keep.Slerp(target, _weight).Normalized());
+            skeleton.SetBonePoseRotation(bone, keep.Slerp(target, weight).Normalized());
         }
     }
+
+    // The arm a bone belongs to, or None for bones outside both arms.
+    static CarryArms ArmOf(string name)
+    {
+        CarryArms side = name.EndsWith(".R") ? CarryArms.Right
+            : name.EndsWith(".L") ? CarryArms.Left
+            : CarryArms.None;
+        if (side == CarryArms.None)
+        {
+            return CarryArms.None;
+        }
+
+        string stem = name[..^2];
+        bool inArm = ArmChain.Contains(stem) || stem.StartsWith("DEF-f_") || stem.StartsWith("DEF-thumb");
+        return inArm ? side : CarryArms.None;
+    }
 }
